Saving the shared settings file is not crash-safe. Today the file is truncated first and then rewritten in place. If the process dies, the disk fills up or the power goes during a save, the result is a half-written or empty file. Every application that loads it afterwards then fails, because malformed content is deliberately reported rather than ignored.

A save should either complete fully or leave the previous file exactly as it was. The previous version should be kept next to it. A reader in another process should not be able to make a save fail. Nothing an interrupted save leaves behind should pile up in the shared folder.

Right now `Save` makes sure the folder exists and then opens `File.Create(path)` inside an `XmlTextWriter` with `Encoding.UTF8`. `File.Create` sets the length of an existing App.Config to zero before a single byte of the new content is written. The serializer then streams the whole list into it. So there is always a stretch of time in which the only copy of the settings on disk is incomplete. Anything that stops the process in that stretch loses every setting: a crash, a kill from the task manager, an out-of-space error halfway, a power cut before the OS flushes its cache.

`Load` makes this worse, on purpose. Its comment says any deserialization failure reaches the caller so that no later `Save` replaces the file with an empty list. After a torn write, every application that shares this file gets an exception on start. That includes the one that wrote it. The program's own tests pin this down: a file holding only `<ApplicationSettings><Settings>` makes `Load` throw `InvalidOperationException`. I want to keep that behaviour for genuinely bad files. The fix belongs on the writing side, so that our own saves never produce such a file.

A concrete case shows the gap. Take settings with PageSize and Culture, say 300 bytes of XML. Today the process dies after 40 bytes have reached the disk. App.Config then holds not even the whole XML declaration, and the next `Load` throws. With the new code the same interruption happens while a temporary file next to App.Config is being written. App.Config still holds its last complete content, so the next `Load` returns PageSize and Culture as before. The only trace is a stray temporary file.

The standard way to get this is write-then-swap. I serialize into a fresh file in the same folder, push it to the disk, and then let it take the place of App.Config in one file-system operation. `File.Replace` does exactly that and also accepts a backup name. The previous App.Config survives under the same name with `.bak` appended, which is useful for recovering from a bad value someone saved. I keep the temporary file in the same directory rather than in the user's temp folder. A replace or move across volumes is a copy, not a rename, and that would bring back the window I am trying to close. The temporary name is App.Config plus a new GUID plus `.tmp`. Two processes saving at the same moment then never share a temporary file.

`File.Replace` needs an existing destination, so the very first save uses `File.Move` instead; there is nothing to back up then anyway. If App.Config appears between my `File.Exists` check and the move, because another process saved first, `File.Move` throws an `IOException`. If App.Config disappears between the check and the replace, `File.Replace` throws a `FileNotFoundException`, which is also an `IOException`. Both cases land in the same retry loop. Each attempt decides again between replace and move. This also covers a replace that fails after it has already renamed the old file to the backup: the next attempt finds no App.Config and simply moves the complete temporary file into place.

The retry exists mainly for readers. The folder is shared between applications, and another process may have App.Config open in `Load` at the moment we swap. I retry on `IOException` a fixed number of times (five attempts, 100 ms apart), using an exception filter so the last attempt lets the exception through unchanged. The file already uses `?.`, so the `when` clause fits the language level in use. I add `System.Threading` for `Thread.Sleep`. `UnauthorizedAccessException` is not an `IOException`, and a permission problem will not go away by waiting, so it is not retried.

I also make `Load` less of an obstacle. It currently opens the file with `new StreamReader(path)`, which shares only read access. That is probably enough to make a concurrent `File.Replace` fail with a sharing violation. Opening the `FileStream` myself with `FileShare.ReadWrite | FileShare.Delete` should let the swap go ahead while the reader keeps reading the content it opened. `StreamReader` over a stream detects the encoding the same way as over a path, so what `Load` returns for a given file does not change. A missing file still gives an empty instance, and a malformed one still throws.

Durability needs one more step. Closing a `FileStream` hands the data to the OS but does not force it to disk. A power loss right after the rename could then leave a renamed but empty file. Inside the writer I call `fileWriter.Flush()` and then `stream.Flush(true)`, so the bytes are on disk before the swap. I open the temporary file with `FileMode.CreateNew` and `FileShare.None`. The GUID name should never exist already, and if it somehow does I would rather fail than write into someone else's file.

The bytes that end up in App.Config stay the same. `WriteTo` still uses an `XmlTextWriter` with `Encoding.UTF8` and the same `XmlSerializer` over `this`. Only the stream underneath differs. Element names, order and encoding are untouched, so existing files load as before and other applications reading the file see no change of format.

Cleanup is the part the old code never needed. `Save` wraps the write and the swap in `try`/`finally` and deletes the temporary file afterwards. After a successful replace or move that file no longer exists and `File.Delete` does nothing. After a failure, say a full disk during serialization, it removes the partial file, and the original exception still reaches the caller. A killed process runs no `finally`, though. So before each save I look for older temporaries matching the App.Config name, `.*` and `.tmp`, and delete those last written more than an hour ago. The age limit matters: a young temporary file may belong to another process that is between writing and swapping, and deleting it would make that save fail. On Windows a pattern with a three-letter extension also matches longer extensions, so I check the suffix again before deleting. Deletion errors are swallowed, because cleanup must never make a save fail.

I considered making `Load` fall back to the backup when App.Config is unreadable or missing. I decided against it. The existing contract is that a malformed file throws and a missing file yields an empty list, and callers and tests rely on both. With the swap in place, our own saves no longer produce the bad files that a fallback would be for. The backup is for people to restore by hand, not something to read silently.

Some things stay as they are: the public surface, the empty-list result for a missing file, the exception for malformed content, and the order of the written settings. Two saves from different processes are still last-writer-wins, as they were before. Each one now leaves a complete file, and the loser's version is the one kept as backup.

Tests should check several things. A first `Save` into an empty folder creates App.Config and no backup. A second `Save` leaves the first content in the backup and the new content in App.Config. After a successful save no `.tmp` file is left in the folder. A stale temporary file with an old last-write time is gone after the next save, while a fresh one stays. A save while another handle has App.Config open through `Load`'s sharing mode still succeeds. The existing round trip, where PageSize comes back first, and the malformed-file exception should keep passing unchanged.

@@ -6,18 +6,48 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Application settings stored as XML in a shared App.Config file.
     /// </summary>
+    /// <remarks>
+    /// Saving never rewrites App.Config in place. The new content is written to a temporary file in the
+    /// same folder and swapped in only when complete, so an interrupted save leaves the previous file intact.
+    /// </remarks>
     public class ApplicationSettings
     {
         /// <summary>
         /// App.config file is located here, in the common application data folder.
         /// </summary>
         private static readonly string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evrovex", "ATLAS", "App.Config");
+
+        /// <summary>
+        /// The previous App.config is kept here after every save that replaced an existing file.
+        /// </summary>
+        private static readonly string backupPath = path + ".bak";
+
+        /// <summary>
+        /// Extension of the temporary files written next to App.config, so they are on the same volume.
+        /// </summary>
+        private const string temporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Temporary files older than this are left over from an interrupted save and are deleted.
+        /// </summary>
+        private static readonly TimeSpan staleTemporaryAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often the final swap is tried when App.config is briefly in use by another process.
+        /// </summary>
+        private const int replaceAttempts = 5;
+
+        /// <summary>
+        /// Pause between two swap attempts, in milliseconds.
+        /// </summary>
+        private const int replaceDelay = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettings"/> class.
@@ -40,17 +70,57 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <remarks>
+        /// The settings are written to a temporary file in the same folder first. Only when that file is
+        /// complete and on disk does it take the place of App.config, and the previous App.config is kept
+        /// as a backup. An interrupted save therefore leaves the old file instead of a truncated one.
+        /// </remarks>
         public void Save()
         {
+            string directory = Path.GetDirectoryName(path);
+
+            // The folder is created first when it does not exist yet.
+            Directory.CreateDirectory(directory);
+
+            // Remove what earlier interrupted saves left behind before adding a new temporary file.
+            DeleteStaleTemporaryFiles(directory);
+
+            string temporaryPath = CreateTemporaryPath();
+            try
+            {
+                // The whole list is rewritten each time, but into the temporary file, so App.config
+                // keeps its old content until the new content is complete.
+                this.WriteTo(temporaryPath);
+                ReplaceWithRetry(temporaryPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after a failure it is
+                // removed here so it does not pile up next to App.config.
+                TryDelete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance into the given file and flushes it to disk.
+        /// </summary>
+        /// <param name="target">The file to create. It must not exist yet.</param>
+        private void WriteTo(string target)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-            // File.Create truncates an existing file or creates a new one, and the whole list is
-            // rewritten each time. The folder is created first when it does not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (XmlTextWriter fileWriter = new XmlTextWriter(File.Create(path), Encoding.UTF8))
-            {
-                // Serialize the settings
-                // This can be altered with serialization attributes
-                serializer.Serialize(fileWriter, this);
+            using (FileStream stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (XmlTextWriter fileWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    // Serialize the settings
+                    // This can be altered with serialization attributes
+                    serializer.Serialize(fileWriter, this);
+
+                    // Push everything through to the disk before the file is swapped in, so a power
+                    // loss right after the swap cannot leave an empty App.config.
+                    fileWriter.Flush();
+                    stream.Flush(true);
+                }
             }
         }
 
@@ -68,7 +138,9 @@
 
             // Load the settings file.
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-            using (TextReader fileReader = new StreamReader(path))
+            // Share write and delete access, so a Save in another process can swap in a new file while
+            // this reader still works on the content it opened.
+            using (TextReader fileReader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 try
                 {
@@ -250,5 +322,92 @@
                 this.Settings.Insert(pos, oldItem);
             }
         }
+
+        /// <summary>
+        /// Creates a unique name for a temporary file next to App.config.
+        /// </summary>
+        /// <returns>The full path of the temporary file.</returns>
+        private static string CreateTemporaryPath()
+        {
+            // A unique name per save, so two processes saving at once never write into the same file.
+            return path + "." + Guid.NewGuid().ToString("N") + temporaryExtension;
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in the place of App.config, keeping the previous file as backup.
+        /// </summary>
+        /// <param name="temporaryPath">The complete temporary file.</param>
+        private static void ReplaceWithRetry(string temporaryPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // Swaps the files and keeps the previous content as backup.
+                        File.Replace(temporaryPath, path, backupPath, true);
+                    }
+                    else
+                    {
+                        // First save: nothing to replace and nothing to back up.
+                        File.Move(temporaryPath, path);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < replaceAttempts)
+                {
+                    // Another process may be reading or saving App.config at this moment, or it appeared
+                    // or vanished since the check above. The temporary file is still complete, so wait
+                    // briefly and decide again.
+                    Thread.Sleep(replaceDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files that interrupted saves left in the settings folder.
+        /// </summary>
+        /// <param name="directory">The settings folder.</param>
+        private static void DeleteStaleTemporaryFiles(string directory)
+        {
+            string pattern = Path.GetFileName(path) + ".*" + temporaryExtension;
+            DateTime limit = DateTime.UtcNow - staleTemporaryAge;
+            foreach (string file in Directory.GetFiles(directory, pattern))
+            {
+                // The search pattern also matches longer extensions, so check the suffix again.
+                if (file.EndsWith(temporaryExtension, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // A younger file may belong to a save that another process is doing right now.
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file, ignoring files that are missing, in use or not ours to delete.
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later save removes it once it is stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; leave it.
+            }
+        }
     }
 }
